The release entry handed to ReceiveData is always taken as a decay rate in dB per second, yet the value it produces is labelled "Release time". Someone who thinks in milliseconds has to convert by hand, and a time entered directly works backwards: a larger number releases faster. Let the host choose, per block, whether that entry is a rate in dB per second or a time constant in milliseconds. Blocks that don't choose, including ones just loaded from a saved design, must behave exactly as now, and the choice must not become part of saved designs.

The release coefficient comes from one expression: one minus ten to the power of rarr[40] over ten times the sample rate, made positive with Math.Abs. That exponent only makes sense if the entry is a level change in dB per second, spread over the samples of one second, with the divisor of ten marking it as a power level. The package built from it, however, is named "Release time" and its symbol ends in .RTIME. The label promises a time while the arithmetic wants a rate, and nothing lets a caller say which one it is handing over.

The mismatch does more than shift the scale, because the two readings run in opposite directions. At a sample rate of 48000, an entry of 100 gives about 4.798e-4 today, and an entry of 50 gives about 2.399e-4. Halving the number halves the coefficient, which means a slower release. Someone who types 50 expecting 50 milliseconds to be quicker than 100 milliseconds gets the reverse, and gets it without any error.

With the entry read as a time constant, 100 should give about 2.083e-4 and 50 about 4.166e-4. These are one minus e to the power of minus one over the number of samples in the time constant, 4800 and 2400 samples respectively. The shorter time now gives the larger coefficient. Today a caller can come close to the first figure only by working out that 100 milliseconds corresponds to roughly 43.43 dB per second and passing that instead.

I want the choice to be a property on the block, with a small enum for the two units. A bool would work, but a call site that sets something to true says little about which unit it has picked, whereas DecibelsPerSecond and TimeConstantMs explain themselves. Nesting the enum in the class keeps it from claiming a general name in the namespace. Another route would be an extra element in rarr carrying the unit, but that list is positional and whatever fills it probably agrees on its length and order, so I leave its layout alone.

The conversion belongs ahead of the existing formula, not beside it. A helper, ReleaseRate, takes the entry and returns a figure in dB per second: the entry itself in the default unit, the converted time in the other. The Math.Pow expression then stays the only place where a rate becomes a coefficient, with the same sample-rate guard of 0.000001 and the same Math.Abs after it. In the default unit the number reaching that expression is the very one that reaches it now, so the result is the same.

The sign of the converted rate needs care. The present formula accepts both signs and lets Math.Abs tidy up, which is harmless while the exponent is tiny, since the two signs then nearly agree. For very short times they part company. At 0.01 milliseconds and 48000 the time constant is 0.48 of a sample: a positive rate would give a coefficient of about 7.0, while a negative one gives about 0.875. A smoothing coefficient above one is hardly usable, so ReleaseRate returns a negative rate, and the coefficient stays between zero and one.

Zero has a sensible meaning in each unit, and the meanings differ. As a rate, zero gives a coefficient of zero, as it does now. As a time, zero divides a negative number by zero, which in double arithmetic is negative infinity and not an exception; ten to that power is zero, and the coefficient becomes one, the limit of ever shorter times. I don't need a special branch for it, but I do want a comment, because a later reader could take the division for an oversight. A negative time is read by its magnitude, in keeping with how the present formula treats the sign of a rate.

Saved designs are the part I'm most careful about. The class has a constructor taking SerializationInfo, and how the base class gathers fields for saving still has to be checked. If it walks them by reflection, a new field could end up in the stored data or be expected in older files. Marking the field NonSerialized should keep a member walk of that kind away from it. The price is that the choice doesn't survive a save and load, so the deserialization constructor sets the default explicitly and a comment tells the host to set the unit again.

An enum property can be handed a cast integer that matches neither member. Without a check, ReleaseRate would quietly treat it as dB per second. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the failure appears at the assignment that caused it and not as a wrong release later. The enum's first member has the value zero, so the ordinary constructor needs no new line to arrive at the default.

Setting the property writes nothing to the DSP. It only changes how the next ReceiveData call reads its release entry, and the property's comment has to say so, since a host that flips the unit and waits would hear no difference. Nor does changing the unit convert the entry: a host switching from rate to time has to supply a number that fits the new unit. The comment states that too.

Nothing in the parameter block moves. One coefficient still goes out at address 0 under the same symbol, and the label can stay, as it finally fits in the time-constant unit. Slew is also divided by the sample rate, and a similar option could be imagined for it, but its label claims no time, so there is no contradiction to resolve and I leave it out.

Tests should pin the default first: an untouched block at 48000 with an entry of 100 writes about 4.798e-4 to address 0. With TimeConstantMs the same entry writes about 2.083e-4, an entry of 50 writes a larger value than 100 does, zero writes exactly 1, and minus 100 matches 100. An undefined unit should throw and leave the earlier choice in place. Finally, a block saved with the time-constant unit and loaded again should report DecibelsPerSecond.

@@ -5,6 +5,9 @@
  * written only on the first call after SetParamFlags. The table, release, range, slew and window
  * values are rewritten on every call. Code then refers to the same ".logcoeffs" and ".tab"
  * symbols, so the names built in both places must match.
+ * ReleaseUnit selects how the release entry of rarr is read: as a decay rate in dB per second, which
+ * is the default, or as a time constant in milliseconds. Either way a single release coefficient is
+ * written, so the layout of the parameter block does not depend on the unit.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,22 @@
 		// Set by SetParamFlags and cleared by the next ReceiveData, so the constant log
 		// coefficients are written once per request rather than on every update.
 		private bool PackAllParams;
+
+		/// <summary>
+		/// Units in which the release entry handed to ReceiveData can be given.
+		/// </summary>
+		public enum ReleaseUnits
+		{
+			/// <summary>Decay rate in dB per second. A larger entry releases faster.</summary>
+			DecibelsPerSecond,
+			/// <summary>Time constant in milliseconds. A larger entry releases slower.</summary>
+			TimeConstantMs
+		}
+
+		// Kept out of saved designs, so their format does not depend on this option.
+		[NonSerialized]
+		private ReleaseUnits releaseUnit;
+
 		// Five constants at parameter addresses 1 to 5. Their count fixes the addresses of slew,
 		// window, range and table, the size of SizeParamMem, and the m2 value in Code.
 		private double[] logcoeffs;
@@ -53,6 +72,9 @@
 			// The deserialization constructor does not run the default one, so the array is filled
 			// here too. Otherwise SizeParamMem, ReceiveData and Code would throw on a null array.
 			logcoeffs=new double[] {.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448};
+			// The release unit is not stored with the design. A loaded block reads its release entry
+			// in dB per second until the host sets ReleaseUnit again.
+			releaseUnit=ReleaseUnits.DecibelsPerSecond;
 		}
 		
 		// The table occupies parameter addresses 9 to 42, and its length is also emitted as l2 in
@@ -60,6 +82,27 @@
 		private uint TableSize {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 34; }
+		}
+		
+		/// <summary>
+		/// Unit of the release entry handed to ReceiveData. Setting it writes nothing to the DSP and
+		/// converts no entry: the next ReceiveData call reads its release entry in the new unit.
+		/// The choice is not saved with the design.
+		/// </summary>
+		public ReleaseUnits ReleaseUnit {
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return releaseUnit; }
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// A cast integer that matches no member would otherwise pass for dB per second.
+				if(!Enum.IsDefined(typeof(ReleaseUnits),value))
+					throw(new System.ArgumentOutOfRangeException("value","Unknown release unit."));
+				
+				releaseUnit=value;
+			}
 		}
 		
 		public override long SizeState32Mem { 
@@ -121,6 +164,22 @@
         public override void SetParamFlags()
 		{
 			PackAllParams=true;
+		}
+		
+		// Returns the release entry as a rate in dB per second, the form the coefficient formula in
+		// ReceiveData expects. An entry already in that unit is passed through untouched.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double ReleaseRate(double entry)
+		{
+			if(releaseUnit!=ReleaseUnits.TimeConstantMs) return entry;
+			
+			// The sign of a time is ignored, as the formula ignores the sign of a rate.
+			double Seconds=Math.Abs(entry)/1000;
+			
+			// A power level falls by 10*log10(e) dB, about 4.34 dB, in one time constant. The rate is
+			// negative so that the coefficient stays between 0 and 1 even for very short times. A time
+			// of 0 gives negative infinity here, which the formula turns into a coefficient of 1.
+			return -10*Math.Log10(Math.E)/Seconds;
 		}
 
 		
@@ -161,7 +220,9 @@
 				packarr=new FloatPackage[3];
 				
 				//release time	
-				double Release=1-Math.Pow(10,((double) rarr[40])/(10*(FS+0.000001)));
+				// rarr[40] is in the unit chosen by ReleaseUnit. The formula itself always works on
+				// a rate in dB per second.
+				double Release=1-Math.Pow(10,ReleaseRate((double) rarr[40])/(10*(FS+0.000001)));
 				Release=Math.Abs(Release);
 				packarr[0]=new FloatPackage(this,this.Dsp,this.Text+".RTIME",-1,"Release time");
 				packarr[0].mode=1;
